The Energy Boost tooltip spells out the markup for its Lv.2 to Lv.5 bonus lines over and over: once for the steps not yet reached, then again in each skill level's branch for those that have been. Changing a colour or a step means touching many near-identical strings, and missing one would leave the tooltip wrong at a single skill level only. State the rule for when a bonus step counts as reached, and the look of each state, just once. The tooltip text must stay exactly the same for every skill level, including when there is no skill data.

The tooltip has four bonus lines, for Lv.2 to Lv.5, and each has two looks. The locals levelBonus1 to levelBonus4 start out with the unreached look, a label opening with ^C25D8ECAF and a value opening with ^cFFFB. When skill data exists, a switch on skill.Level_ overwrites some of them with the reached look, ^C25D8ECFF and ^cFFFF. The return expression then glues each local to a plus sign, the matching energy constant and " E".

The trouble is that the switch expresses a simple threshold by enumeration. Case 2 replaces one string, case 3 two, case 4 three and case 5 four, so the reached Lv.2 string is written out four times and the reached Lv.3 string three times. All of them say that a step is reached when the skill level is at least the step's level. Nothing ties the copies together, so a typo in case 4 would show only to players at level 4. The names add friction too, since levelBonus1 belongs to Lv.2 and every reader has to carry that offset.

I want a single private static helper, GetBonusLine, that takes the bonus level, its energy step and the current skill level, and returns the whole line. It decides once whether the step is reached, picks the two markup codes from that, and assembles the text. The return expression calls it four times with 2, 3, 4 and 5 and the existing constants. The four locals and the switch then have no purpose, and the branch for existing skill data is left with only level and levelStr to set.

I considered keeping the locals and turning the switch into a run of threshold checks. That shortens the code but still leaves every label written in both looks, which is half of the duplication. A loop over an array of steps would go further, yet the steps are separate named constants that the return expression already refers to, and an array would be a second place to keep them in order. Four explicit calls keep the layout of the tooltip readable where it is built.

Level 3 shows the equivalence. Today case 3 sets the first two locals, so the Lv.2 line comes out as ^C25D8ECFFLv.2: ^cFFFF+15 E, while the Lv.4 label stays ^C25D8ECAFLv.4: ^cFFFB. With the helper, 3 is at least 2, so the Lv.2 line gets the same reached codes and the same +15 E; 3 is below 4, so the Lv.4 line keeps the unreached ones. The line breaks stay in the return expression, so the spacing between lines does not move.

The edges need a little care. With no skill data, level remains 0, which is below every step, so all four lines stay unreached, as they do now. Level 1 behaves the same way, matching the empty case 1. A level above 5 matches no case in the switch, so today every line keeps the unreached look; a bare threshold would light all four. Such a level probably never occurs, but a tidy-up is the wrong moment to alter it, so the helper also requires the level to be no higher than MAX_LEVEL, which I take to be the same top level the switch ends on.

Passing level instead of skill.Level_ is safe because level is assigned from skill.Level_ in the branch that used to hold the switch, and is 0 otherwise. The helper is private, so whatever calls GetDescription has nothing new to learn. The summary on GetDescription speaks of swapping the markup, which is no longer how it happens, so its wording should say that the markup is picked.

A test should pin the full returned string for no skill data and for levels 1 to 5, compared with the text produced today, since a missing space or colon is the likeliest slip. Levels 2 and 5 matter most as the two ends of the threshold, and a level of 6 is worth a case to hold the upper bound in place.

@@ -108,7 +108,19 @@
 	}
 
 	/// <summary>
-	/// Builds prerequisite lines, swaps the markup for bonus levels already reached, then shows the
+	/// Builds one bonus line of the tooltip. The reached markup applies from bonusLevel up to
+	/// MAX_LEVEL; any other skillLevel, such as 0, gets the unreached markup.
+	/// </summary>
+	private static string GetBonusLine (int bonusLevel, int bonusEnergy, int skillLevel)
+	{
+		bool reached = skillLevel >= bonusLevel && skillLevel <= MAX_LEVEL;
+		string labelMarkup = reached ? "^C25D8ECFF" : "^C25D8ECAF";
+		string valueMarkup = reached ? "^cFFFF" : "^cFFFB";
+		return labelMarkup + "Lv." + bonusLevel + ": " + valueMarkup + "+" + bonusEnergy + " E";
+	}
+
+	/// <summary>
+	/// Builds prerequisite lines, picks the markup for bonus levels already reached, then shows the
 	/// current total and each level's step.
 	/// </summary>
 	public static string GetDescription ()
@@ -119,10 +131,6 @@
 		int level = 0;
 		
 		string levelStr = string.Empty;
-		string levelBonus1 = "^C25D8ECAFLv.2: ^cFFFB";
-		string levelBonus2 = "^C25D8ECAFLv.3: ^cFFFB";
-		string levelBonus3 = "^C25D8ECAFLv.4: ^cFFFB";
-		string levelBonus4 = "^C25D8ECAFLv.5: ^cFFFB";
 		
 		string[] preReq = player.Player.GetPreReqForSkill(skill, NAME);
 		string preReqStr = string.Empty;
@@ -156,35 +164,6 @@
 		{
 			level = skill.Level_;
 			levelStr = "Lv." + skill.Level_ + " ";
-			
-			switch (skill.Level_) 
-			{
-				case 1: 
-					break;
-				case 2: 	
-					levelBonus1 = "^C25D8ECFFLv.2: ^cFFFF";
-					
-					break;
-				case 3:
-					
-					levelBonus1 = "^C25D8ECFFLv.2: ^cFFFF";
-					levelBonus2 = "^C25D8ECFFLv.3: ^cFFFF";
-					
-					break;
-				case 4:
-					levelBonus1 = "^C25D8ECFFLv.2: ^cFFFF";
-					levelBonus2 = "^C25D8ECFFLv.3: ^cFFFF";
-					levelBonus3 = "^C25D8ECFFLv.4: ^cFFFF";
-					
-					break;
-				case 5:
-					levelBonus1 = "^C25D8ECFFLv.2: ^cFFFF";
-					levelBonus2 = "^C25D8ECFFLv.3: ^cFFFF";
-					levelBonus3 = "^C25D8ECFFLv.4: ^cFFFF";
-					levelBonus4 = "^C25D8ECFFLv.5: ^cFFFF";
-					
-					break; 
-			}
 		}
 		
 		// The bonus lines show only each step, such as "+15 E" for Lv.2, while the middle line
@@ -193,10 +172,10 @@
 				"\n\nStarts the level with an extra" +
 				"\n^C36FF9BFF" + GetEnergy(level)+ "^cFFFF Energy." +
 				"\n\n" +
-				levelBonus1 + "+" + LEVEL_2_BONUS_ENERGY + " E" +
-				"\n" + levelBonus2 + "+" + LEVEL_3_BONUS_ENERGY + " E" +
-				"\n" + levelBonus3 + "+" + LEVEL_4_BONUS_ENERGY + " E" +
-				"\n" + levelBonus4 + "+" + LEVEL_5_BONUS_ENERGY + " E" +
+				GetBonusLine(2, LEVEL_2_BONUS_ENERGY, level) +
+				"\n" + GetBonusLine(3, LEVEL_3_BONUS_ENERGY, level) +
+				"\n" + GetBonusLine(4, LEVEL_4_BONUS_ENERGY, level) +
+				"\n" + GetBonusLine(5, LEVEL_5_BONUS_ENERGY, level) +
 				preReqStr;
 	}	
 	#endregion
